Every billing call in the operations gestor creates a fresh SOAP client for the caller's token. It awaits the service operation and then simply abandons the client. The client is never closed after a successful call and never aborted after a failed one. The gestor also keeps two template clients alive only so their binding and address can be copied. Under steady traffic this leaves channels open until the garbage collector finds them. Each request's client should be released cleanly once its call ends. Responses and exceptions must reach callers exactly as they do now.

Today the gestor has two private helpers, ClienteOperaciones and ClienteCodigos. Each builds a new generated client on a binding and address taken from a template client created in the constructor. Each then attaches a CustomAuthenticationBehaviour carrying "TokenApi " plus the caller's token and returns the client. Every public service method writes the call on one line, such as return await ClienteOperaciones(token).consultaPuntoVentaAsync(request);. Nothing keeps a reference to that client after the await, so nothing ever closes it.

For WCF clients that matters. A client opens its channel on first use and keeps it open until Close or Abort is called, or until it is finalized. A gestor that handles many cufd, cuis and NIT requests piles up opened channels whose release depends on garbage collection. When a call fails, the client may be left faulted and is dropped in that state as well. The per-call design is deliberate. The comment on ClienteOperaciones explains that a client keeps the behaviours it opened with, so only a new client can carry a new token. That means each call needs its own client and must also end that client's life itself.

The second weakness comes from the same design. The constructor builds a ServicioFacturacionCodigosClient and a ServicioFacturacionOperacionesClient on the shared binding. The field comments state plainly that neither is ever called. They serve only as holders for Endpoint.Binding and Endpoint.Address. Each of those objects still carries its own channel factory for the life of the gestor, and it is never closed either. Keeping the binding and the two EndpointAddress values directly gives the helpers the same information without any idle client.

I considered disposing each client with a using block, since ClientBase is IDisposable. That is the shortcut the class seems to invite, but it is the wrong one for WCF. Dispose calls Close. On a faulted channel Close throws, and that exception would hide the real one from the service call. The usual pattern is to close on success and abort on failure. Close itself can throw CommunicationException or TimeoutException, so those two cases should fall back to Abort as well. Writing that logic into each of the twelve service methods would be noisy and easy to get wrong in one of them. I will put it in one private generic helper, Ejecutar. It takes the freshly built client and a delegate that starts the operation. It awaits the delegate, releases the client and returns the response. A small Cerrar method holds the close-or-abort decision.

The exact flow of Ejecutar matters. The await of the operation sits alone inside the try. If it throws, the catch calls Abort and rethrows with a bare throw, so callers get the same exception object and stack as today. That keeps the class promise that errors reach the caller through the awaited task. If the await succeeds, Cerrar runs outside the try. Cerrar first checks State against CommunicationState.Faulted and aborts if so. Otherwise it calls Close and turns CommunicationException or TimeoutException into an Abort. A response that has already arrived is therefore always returned, even if shutting the channel down goes wrong. Returning the response after a successful call is the behaviour callers depend on. A failed close is a transport detail they should not see, because today they never see any close at all.

The constraint on Ejecutar is TCliente : ICommunicationObject. Both generated clients derive from ClientBase, which implements that interface, so State, Close and Abort are available without casts. Type inference fixes TCliente from the first argument and TRespuesta from the lambda's return type. A call such as Ejecutar(ClienteCodigos(token), c => c.cufdAsync(request)) therefore needs no explicit type arguments. ICommunicationObject, CommunicationState, CommunicationException and TimeoutException all come from System.ServiceModel or System, which the file already imports. The new Binding field type needs System.ServiceModel.Channels, which is one new using directive.

In the constructor the local binding becomes the readonly _binding field. The two if/else branches now build only the EndpointAddress values _direccionCodigos and _direccionOperaciones. They read the same configuration keys as before: Services:Codigos and Services:Operaciones, or PruebaServices:Codigos and PruebaServices:Operaciones when pPrueba is true. The addresses are still created in the constructor, so a missing configuration value still fails at construction, just as it does now. That keeps the behaviour of existing constructions such as new GestorOperaciones(Config) in the tests and the one built from ConfiguracionFacturacion.Configuracion. ClienteOperaciones and ClienteCodigos then pass _binding with the matching address to the generated client constructor. This is the same (Binding, EndpointAddress) overload they already use with the template's endpoint values.

Several comments become false and need mending. The header says the constructor builds one client per service, and it now resolves one endpoint per service. It should also say that each call closes its client, or aborts it on failure. The field comments describing template clients are replaced by comments for the binding and the two addresses. The summary above CierreOperacionesSistema says the calls do not catch exceptions. That is no longer literally true, since Ejecutar catches in order to abort. It becomes a statement that nothing is swallowed and that the original exception is rethrown.

EnviarFacturaCliente does not touch either service and stays as it is. It still wraps the synchronous SmtpUtils result in Task.FromResult. Only the eleven other token-bearing service methods and VerificarConexion change shape. VerificarConexion passes a lambda with no request, c => c.verificarComunicacionAsync(). The request types stay as they are, including solicitudCuisMasivoSistemas for SolicitudCuisMasivo.

Take VerificarConexion("abc") as a first example. Now a client goes out with "TokenApi abc", the operations service answers, and the verificarComunicacionResponse is returned. The client stays in the Opened state with nothing holding a reference to it. With Ejecutar the same header is sent and the same response comes back. Before the task completes, the client has been closed and moves to Closed. Repeating the call a thousand times now leaves a thousand opened clients for the collector. Afterwards it leaves none.

As a second example, take SolicitudCufd where the service replies with a SOAP fault. Today the FaultException propagates from cufdAsync and the client is abandoned. With Ejecutar the catch aborts the client and the same FaultException propagates. A caller that inspects the fault's detail or type sees no difference. If the transport itself fails and the channel ends up faulted, the same abort-and-rethrow path applies. The unhelpful exception a Dispose-based close would have raised never appears.

There is one edge case to note. Close on a healthy channel can be slow or time out. Since the response is already in hand, Cerrar falls back to Abort in that case and the caller still gets its result. The per-call clients stay unshared, so concurrent requests with different tokens behave exactly as before. Each owns its behaviour list and is released independently.

A test should pin down three things. First, a successful call still returns the service response unchanged. Second, a failing call surfaces the original exception type, not an ObjectDisposedException or CommunicationObjectFaultedException from cleanup. Third, constructing the gestor with pPrueba true or false still reads the matching configuration sections. That last one can be checked through the existing Config-based construction, which keeps working unchanged.

@@ -1,14 +1,16 @@
 /*
  * Forwards billing requests to two SOAP services and sends invoices by mail. The codes service
  * handles cufd and cuis requests, their bulk forms and NIT checks. The operations service handles
- * points of sale, significant events, system closure and connection checks. The constructor builds
- * one client per service on a shared binding, with endpoints chosen by the test flag. Each public
- * call builds a fresh client carrying the caller's token, awaits the one matching service
- * operation and returns its response unchanged. Only the mail path ignores the token and uses an
+ * points of sale, significant events, system closure and connection checks. The constructor resolves
+ * one endpoint per service on a shared binding, chosen by the test flag. Each public call builds a
+ * fresh client carrying the caller's token, awaits the one matching service operation, closes the
+ * client (or aborts it if the call failed or the channel faulted) and returns the response
+ * unchanged. Only the mail path ignores the token and uses an
  * SMTP helper built from the same configuration.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Threading.Tasks;
 using Operaciones;
 using Codigos;
@@ -27,35 +29,37 @@
         /// </summary>
         private readonly IConfiguration _configuration;
         /// <summary>
-        /// Never called directly: ClienteCodigos copies its binding and address for every codes
-        /// request.
-        /// </summary>
-        private readonly ServicioFacturacionCodigosClient client;
-        /// <summary>
-        /// Likewise only a template: ClienteOperaciones reuses its binding and address for each
-        /// operations call.
-        /// </summary>
-        private readonly ServicioFacturacionOperacionesClient clientOperaciones;
+        /// Shared by every per-call client, whichever service it talks to.
+        /// </summary>
+        private readonly Binding _binding;
+        /// <summary>
+        /// Codes endpoint, used by ClienteCodigos for every cufd, cuis and NIT request.
+        /// </summary>
+        private readonly EndpointAddress _direccionCodigos;
+        /// <summary>
+        /// Operations endpoint, used by ClienteOperaciones for each operations call.
+        /// </summary>
+        private readonly EndpointAddress _direccionOperaciones;
         private readonly SmtpUtils smtpUtils;
 
         public GestorOperaciones(IConfiguration configuration, Boolean pPrueba = false)
         {
             _configuration = configuration;
 
-            var binding = TokenConsumer.GenerateBinding();
+            _binding = TokenConsumer.GenerateBinding();
 
             // When pPrueba is true, addresses are read from the PruebaServices section instead of
-            // Services, for example PruebaServices:Codigos rather than Services:Codigos. Both
-            // clients get the same binding object from TokenConsumer.
+            // Services, for example PruebaServices:Codigos rather than Services:Codigos. Every
+            // per-call client gets the same binding object from TokenConsumer.
             if (!pPrueba)
             {
-                client = new ServicioFacturacionCodigosClient(binding, new EndpointAddress(configuration.GetSection("Services:Codigos").Value));
-                clientOperaciones = new ServicioFacturacionOperacionesClient(binding, new EndpointAddress(configuration.GetSection("Services:Operaciones").Value));
+                _direccionCodigos = new EndpointAddress(configuration.GetSection("Services:Codigos").Value);
+                _direccionOperaciones = new EndpointAddress(configuration.GetSection("Services:Operaciones").Value);
             }
             else
             {
-                client = new ServicioFacturacionCodigosClient(binding, new EndpointAddress(configuration.GetSection("PruebaServices:Codigos").Value));
-                clientOperaciones = new ServicioFacturacionOperacionesClient(binding, new EndpointAddress(configuration.GetSection("PruebaServices:Operaciones").Value));
+                _direccionCodigos = new EndpointAddress(configuration.GetSection("PruebaServices:Codigos").Value);
+                _direccionOperaciones = new EndpointAddress(configuration.GetSection("PruebaServices:Operaciones").Value);
             }
 
             smtpUtils = new SmtpUtils(_configuration);
@@ -67,7 +71,7 @@
         // type: so this call's token is the one sent.
         private ServicioFacturacionOperacionesClient ClienteOperaciones(string token)
         {
-            var cliente = new ServicioFacturacionOperacionesClient(clientOperaciones.Endpoint.Binding, clientOperaciones.Endpoint.Address);
+            var cliente = new ServicioFacturacionOperacionesClient(_binding, _direccionOperaciones);
             cliente.Endpoint.EndpointBehaviors.Add(new CustomAuthenticationBehaviour("TokenApi " + token));
             return cliente;
         }
@@ -78,33 +82,80 @@
         /// </summary>
         private ServicioFacturacionCodigosClient ClienteCodigos(string token)
         {
-            var cliente = new ServicioFacturacionCodigosClient(client.Endpoint.Binding, client.Endpoint.Address);
+            var cliente = new ServicioFacturacionCodigosClient(_binding, _direccionCodigos);
             cliente.Endpoint.EndpointBehaviors.Add(new CustomAuthenticationBehaviour("TokenApi " + token));
             return cliente;
         }
 
         /// <summary>
-        /// None of the service calls below alter the request or catch exceptions, so any error
-        /// raised by the client reaches the caller through the awaited task.
+        /// Runs one service operation on a per-call client and then releases that client. A
+        /// failed call aborts the client before the exception is rethrown unchanged; a successful
+        /// one closes it, falling back to Abort when the channel is faulted or Close itself fails,
+        /// so the response already received is still returned.
+        /// </summary>
+        private static async Task<TRespuesta> Ejecutar<TCliente, TRespuesta>(TCliente cliente, Func<TCliente, Task<TRespuesta>> operacion)
+            where TCliente : ICommunicationObject
+        {
+            TRespuesta respuesta;
+            try
+            {
+                respuesta = await operacion(cliente);
+            }
+            catch
+            {
+                cliente.Abort();
+                throw;
+            }
+
+            Cerrar(cliente);
+            return respuesta;
+        }
+
+        private static void Cerrar(ICommunicationObject cliente)
+        {
+            if (cliente.State == CommunicationState.Faulted)
+            {
+                cliente.Abort();
+                return;
+            }
+
+            try
+            {
+                cliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                cliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                cliente.Abort();
+            }
+        }
+
+        /// <summary>
+        /// None of the service calls below alter the request or swallow exceptions: Ejecutar only
+        /// aborts the client and rethrows, so any error raised by the client reaches the caller
+        /// through the awaited task.
         /// </summary>
         public async Task<cierreOperacionesSistemaResponse> CierreOperacionesSistema(solicitudOperaciones request, string token)
         {
-            return await ClienteOperaciones(token).cierreOperacionesSistemaAsync(request);
+            return await Ejecutar(ClienteOperaciones(token), c => c.cierreOperacionesSistemaAsync(request));
         }
 
         public async Task<cierrePuntoVentaResponse> CierrePuntosVenta(solicitudCierrePuntoVenta request, string token)
         {
-            return await ClienteOperaciones(token).cierrePuntoVentaAsync(request);
+            return await Ejecutar(ClienteOperaciones(token), c => c.cierrePuntoVentaAsync(request));
         }
 
         public async Task<consultaEventoSignificativoResponse> ConsultaEventoSignificativo(solicitudConsultaEvento request, string token)
         {
-            return await ClienteOperaciones(token).consultaEventoSignificativoAsync(request);
+            return await Ejecutar(ClienteOperaciones(token), c => c.consultaEventoSignificativoAsync(request));
         }
 
         public async Task<consultaPuntoVentaResponse> ConsultaPuntoVenta(solicitudConsultaPuntoVenta request, string token)
         {
-            return await ClienteOperaciones(token).consultaPuntoVentaAsync(request);
+            return await Ejecutar(ClienteOperaciones(token), c => c.consultaPuntoVentaAsync(request));
         }
 
         public async Task<Resultado> EnviarFacturaCliente(FacturacionPoco.Operaciones.EnviarFacturaRequest request)
@@ -117,50 +168,51 @@
 
         public async Task<registroEventoSignificativoResponse> RegistroEventoSignificativo(solicitudEventoSignificativo request, string token)
         {
-            return await ClienteOperaciones(token).registroEventoSignificativoAsync(request);
+            return await Ejecutar(ClienteOperaciones(token), c => c.registroEventoSignificativoAsync(request));
         }
 
         public async Task<registroPuntoVentaResponse> RegistroPuntosVenta(solicitudRegistroPuntoVenta request, string token)
         {
-            return await ClienteOperaciones(token).registroPuntoVentaAsync(request);
+            return await Ejecutar(ClienteOperaciones(token), c => c.registroPuntoVentaAsync(request));
         }
 
         public async Task<cufdResponse> SolicitudCufd(solicitudCufd request, string token)
         {
-            return await ClienteCodigos(token).cufdAsync(request);
-        }
-
-        /// <summary>
-        /// Bulk form of SolicitudCufd, with the same codes endpoint and token handling.
+            return await Ejecutar(ClienteCodigos(token), c => c.cufdAsync(request));
+        }
+
+        /// <summary>
+        /// Bulk form of SolicitudCufd, with the same codes endpoint, token handling and client
+        /// release.
         /// </summary>
         public async Task<cufdMasivoResponse> SolicitudCufdMasivo(solicitudCufdMasivo request, string token)
         {
-            return await ClienteCodigos(token).cufdMasivoAsync(request);
+            return await Ejecutar(ClienteCodigos(token), c => c.cufdMasivoAsync(request));
         }
 
         public async Task<cuisResponse> SolicitudCuis(solicitudCuis request, string token)
         {
-            return await ClienteCodigos(token).cuisAsync(request);
+            return await Ejecutar(ClienteCodigos(token), c => c.cuisAsync(request));
         }
 
         public async Task<cuisMasivoResponse> SolicitudCuisMasivo(solicitudCuisMasivoSistemas request, string token)
         {
             // The request type here is solicitudCuisMasivoSistemas, unlike the other methods,
             // whose request types follow their method names.
-            return await ClienteCodigos(token).cuisMasivoAsync(request);
+            return await Ejecutar(ClienteCodigos(token), c => c.cuisMasivoAsync(request));
         }
 
         public async Task<verificarComunicacionResponse> VerificarConexion(string token)
         {
             // Sends no request body: only the token in the authentication behaviour reaches the
             // operations service.
-            return await ClienteOperaciones(token).verificarComunicacionAsync();
+            return await Ejecutar(ClienteOperaciones(token), c => c.verificarComunicacionAsync());
         }
 
         public async Task<verificarNitResponse> VerificarNit(solicitudVerificarNit request, string token)
         {
             // NIT verification goes to the codes service, not the operations one.
-            return await ClienteCodigos(token).verificarNitAsync(request);
+            return await Ejecutar(ClienteCodigos(token), c => c.verificarNitAsync(request));
         }
     }
 }
